A printed statistics report has no overall page numbers. The datasets part and the statistics part are paged separately, so once the sheets are off the printer nothing shows where one part ends, how many sheets belong together, or whether a page is missing. The preview has the same gap.

Every page of the combined report should carry a centred "Page N of M" footer in the bottom margin. N counts straight through both parts and M is the total page count. It should be possible to switch the footer off or change its wording, without altering how pages are split between the two parts.

Today the paginator is only a router. `GetPage` compares the requested index with `FirstPageWithStatistics` and hands back whatever page the datasets grid or the statistics grid produces. The page it returns is the inner grid's own `DocumentPage`, unchanged. Each grid paginator only knows its own range, so nothing on a printed sheet refers to the combined document. Page index 4 of a report with 3 datasets pages is statistics page 1 as far as the grid is concerned, and the reader holding the stack has no way to place it.

The numbering has to live in this class because only this class knows the whole range. `PageCount` is the sum of the two visible parts, and the translation from combined index to part index happens in `GetPage`. Teaching `GridPaginator` to print numbers would still leave it unaware of the offset and the total, and it is probably shared with other reports that do not want a combined footer. So the combined paginator should decorate the page it gets back.

The decoration is a wrap, not a rebuild. I take the inner page's `Visual`, put it into a new `ContainerVisual`, and add a `DrawingVisual` beside it that draws a `FormattedText` with the page label. The result goes into a new `DocumentPage` carrying the inner page's `Size`, `BleedBox` and `ContentBox`, so the printer sees the same geometry as before. Copying those three values is what keeps the change from shifting anything the grid laid out. The inner visual probably comes fresh from each `GetPage` call and has no parent. If a grid ever cached its visuals, adding one to a second container would throw, so that still has to be checked against `GridPaginator`.

To place the footer I need the bottom margin, and today the constructor passes `margin` straight to the two grids and keeps nothing. I store it in a `_margin` field. The footer is centred horizontally on the page width. Vertically it is centred inside the bottom margin at `page.Size.Height - _margin.Bottom / 2 - text.Height / 2`. If the margin is thinner than the text, that position would push the text past the sheet's edge, so I clamp it with `Math.Min` to `page.Size.Height - text.Height`. In that case the label runs up into the content area instead of being cut off. That is the lesser evil, and with normal margins it never happens.

The label comes from a public `PageNumberFormat`, defaulting to "Page {0} of {1}". `{0}` is the one-based combined number and `{1}` is `PageCount`. It is formatted with `CultureInfo.CurrentCulture`, like the text that is rendered. A public `PrintPageNumbers` flag, defaulting to true, lets a caller get the old undecorated pages back. When the flag is false, `GetPage` returns exactly what it returns today. I chose a default of true because the whole point is that printed reports get numbered, and the main window builds this paginator with only the report, size and margin, so it would never set the flag.

For the font I use `SystemFonts.MessageFontFamily` with normal style, weight and stretch, at a fixed size, drawn in black. I avoid naming a specific font, and the system message font is what the rest of a WPF UI falls back to anyway. I use the older `FormattedText` constructor without a pixels-per-dip argument. Printing has no screen DPI to honour, and that overload works on every framework version the project could target, though newer ones mark it obsolete.

Take an example with 3 datasets pages and 5 statistics pages, both visible. `PageCount` is 3 + 5 = 8. Index 4 is routed to the statistics grid as its page 4 - 3 = 1. Today it prints whatever that grid draws and nothing more. Afterwards the same content is printed with "Page 5 of 8" centred in the bottom margin. With the datasets hidden, `FirstPageWithStatistics` is 0 and `PageCount` is 5, so index 0 becomes "Page 1 of 5". The statistics part simply starts the numbering. With the statistics hidden, the count is the datasets pages alone, and every valid index stays below the boundary.

The routing itself does not change. `FirstPageWithStatistics`, `PageCount`, `IsPageCountValid` and `PageSize` are left alone, and the preview paginator reads all of them but `PageCount`. So the preview's page split and its boundary for the statistics section stay as they are. The preview forwards `GetPage` to this class, so it shows the footers too, which is what I want: the preview should match the printout. `PageSize` stays tied to the datasets grid. The footer uses the inner page's own `Size` rather than `PageSize`, so it sits correctly even if a grid sizes its page slightly differently.

Some other pieces must follow. The imports need `System` for `Math`, `System.Globalization` for the culture, and `System.Windows.Media` for the visuals, text and brushes. The class summary has to mention the footer, or it describes only half of what a page now contains. The `GetPage` comment about the boundary is still true and stays. I keep the decoration in a private helper so `GetPage` still reads as routing followed by one optional step.

A test should pin down a few things. With 3 and 5 pages, index 4 yields "Page 5 of 8" while the routed content is still statistics page 1. The returned page's `Size`, `BleedBox` and `ContentBox` equal the inner page's. With `PrintPageNumbers` false, the inner page comes back unwrapped. A custom `PageNumberFormat` such as "{0}/{1}" is honoured. A zero bottom margin keeps the footer fully inside the page height.

@@ -3,9 +3,12 @@
  * the datasets grid takes the first pages and the statistics grid the rest, with
  * FirstPageWithStatistics as the boundary that both PageCount and GetPage use.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using LORRIRIA.Reports.Grid;
 using LORRIRIA.Reports.Statistics;
 
@@ -14,15 +17,23 @@
     /// <summary>
     /// Pages a statistics report: the datasets grid first, when DatasetsVisibility is Visible, then
     /// the statistics grid, when StatisticsVisibility is Visible; each part is paged like a grid.
+    /// Unless PrintPageNumbers is false, every page gets a centred footer in its bottom margin that
+    /// numbers the pages straight through both parts.
     /// </summary>
     public class MTStatisticsPaginator : DocumentPaginator
     {
+        private const double PageNumberFontSize = 10;
+
         private readonly GridPaginator<DatasetSummaryVM> _datasets;
         private readonly GridPaginator<StatisticsGridRow> _statistics;
+        private readonly Thickness _margin;
 
         public MTStatisticsPaginator(MTStatisticsPrintViewModel model, Size pageSize, Thickness margin)
         {
             Model = model;
+            _margin = margin;
+            PrintPageNumbers = true;
+            PageNumberFormat = "Page {0} of {1}";
             // Both parts get the same page size and margin, so their pages match when printed one
             // after another.
             _datasets = new GridPaginator<DatasetSummaryVM>(model.DatasetGridSources, pageSize, margin);
@@ -38,6 +49,16 @@
         }
 
         public MTStatisticsPrintViewModel Model { get; private set; }
+
+        /// <summary>
+        /// Whether each page gets a footer numbering it within the whole report. True by default.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
+
+        /// <summary>
+        /// The footer text: {0} is the one-based page number across both parts, {1} is PageCount.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
 
         /// <summary>
         /// The index of the first statistics page, which is the number of datasets pages.
@@ -77,7 +98,39 @@
             int first = FirstPageWithStatistics;
             // With 3 datasets pages, page 4 is statistics page 4 - 3 = 1; with the datasets hidden
             // the boundary is 0 and every page goes to the statistics grid.
-            return pageNumber < first ? _datasets.GetPage(pageNumber) : _statistics.GetPage(pageNumber - first);
+            DocumentPage page = pageNumber < first ? _datasets.GetPage(pageNumber) : _statistics.GetPage(pageNumber - first);
+            return PrintPageNumbers ? AddPageNumber(page, pageNumber) : page;
+        }
+
+        /// <summary>
+        /// Wraps a grid page with a footer centred in the bottom margin, keeping the page's size,
+        /// bleed box and content box.
+        /// </summary>
+        private DocumentPage AddPageNumber(DocumentPage page, int pageNumber)
+        {
+            var text = new FormattedText(
+                string.Format(CultureInfo.CurrentCulture, PageNumberFormat, pageNumber + 1, PageCount),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                PageNumberFontSize,
+                Brushes.Black);
+
+            // Centred in the bottom margin, but never past the bottom edge when the margin is
+            // thinner than the text.
+            double x = (page.Size.Width - text.Width) / 2;
+            double y = Math.Min(page.Size.Height - _margin.Bottom / 2 - text.Height / 2, page.Size.Height - text.Height);
+
+            var footer = new DrawingVisual();
+            using (DrawingContext context = footer.RenderOpen())
+            {
+                context.DrawText(text, new Point(x, y));
+            }
+
+            var container = new ContainerVisual();
+            container.Children.Add(page.Visual);
+            container.Children.Add(footer);
+            return new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
         }
 
         /// <summary>
